Firmware-upload progress events carry no progress value. A WRITTEN_PERCENT event only ever says "One-more percent of total firmware-size has been written". Anyone showing progress must count these events and hope none were dropped or repeated. A sender that knows the real figure has no way to pass it along.

A WRITTEN_PERCENT event should be able to carry how much of the firmware has been written, from 0 to 100. Its text should show that figure, and it should be readable from the event. Existing events and their messages must stay exactly as they are.

Today an OTA event is only a code. The two `int` constructors turn the code into an `OTAEventType`, and all three pass an `OTAEventType` to `EventBase` and look up `Severity` in the static `dict`. `ToString` returns `dict[Value].message ?? ""`. For `WRITTEN_PERCENT` (-2147483630) the message reads "One-more percent of total firmware-size has been written". The enum comment calls it "Some percentage of update transfer completed". The event is built as a tick, one per percent, with no number attached. A progress bar has to count ticks from the start of an update. If one tick is lost or sent twice, the count drifts and nothing in the event can correct it. The updater probably knows the real figure when it raises the event, but the type gives it nowhere to put it.

I want the progress figure to be optional data on the event, not a new code. Negative status codes run up to `END_NO_ERROR`. Adding a code per percentage or a new family of codes would change the numbering that `EventFactory` and stored or sent codes depend on. So the code stays `WRITTEN_PERCENT` and the figure goes next to it. I add a constructor taking `(OTAEventType value, int percent)` and a read-only `int? Percent` property. The property is null for every event built the old way. That includes everything `EventFactory.Create` produces through `new OTAEvent(eventCode)`. A factory call for -2147483636 therefore still gives `DFU_MODE_BOOTED` with `Status` severity and no percentage.

The new constructor chains to `this(value)`. That way the severity lookup and the `KeyNotFoundException` for codes missing from the table behave exactly as in the enum constructor. The `END_` members still fail in the dictionary lookup before my checks run. After that I reject any code other than `WRITTEN_PERCENT`, because a percentage on `CANNOT_UPDATE` or `UPDATED` means nothing. I also reject percentages below 0 or above 100. Both cases throw `ArgumentOutOfRangeException` with the offending argument name and value. This needs `using System;`, which the file does not import yet. I chose to throw rather than clamp. A value like 140 points to a bug in the sender, and hiding it as 100 would show a finished upload that is not finished.

I considered taking an `int` code plus a percentage, as the first constructor does. But only one code may carry a percentage, so the enum is the honest parameter type. A caller holding a raw code can cast it. I also considered storing the figure in the base class. Other event families have no use for it, and `EventBase` is shared, so keeping it in `OTAEvent` limits the change to this file.

`ToString` keeps its current result whenever `Percent` is null. It still returns the table message, or an empty string for a null message. When a percentage is present, it appends " (N%)". Under the present lines, `new OTAEvent(OTAEventType.WRITTEN_PERCENT).ToString()` gives "One-more percent of total firmware-size has been written", and it still does. `new OTAEvent(OTAEventType.WRITTEN_PERCENT, 42).ToString()` gives "One-more percent of total firmware-size has been written (42%)", and `Percent` is 42. I leave the table message alone because other code may show or compare it. The suffix is enough to make the figure visible in logs. `new OTAEvent(OTAEventType.UPDATED, 10)` throws `ArgumentOutOfRangeException` on `value`. `new OTAEvent(OTAEventType.WRITTEN_PERCENT, 101)` throws on `percent`.

Comments need updating too. The `ToString` summary has to mention the suffix. The `WRITTEN_PERCENT` enum comment should say the event can carry the written share through `Percent`. The new constructor's comment should state which codes and values it accepts, and that the `END_` members still throw `KeyNotFoundException`.

Tests should cover these cases. An event built with 0 and one built with 100 keep their `Percent` and get the suffix. An event built from a plain code or from the factory has a null `Percent`, and its text is unchanged. A non-progress code and an out-of-range percentage each throw `ArgumentOutOfRangeException`. `END_NO_ERROR` with a percentage still throws `KeyNotFoundException`.

Severity is not touched by any of this. The percentage constructor gets its severity from the chained constructor, so a progress event stays at `Status` and `IsError()` is still false for it.

@@ -4,6 +4,7 @@
  * EventBase and read Severity from the static dict. ToString reads the message for Value. OK is 0,
  * status codes count up from -2147483636 and error codes count up from 20.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyroTix.Core.Event
@@ -41,12 +42,43 @@
         }
 
         /// <summary>
+        /// Builds a WRITTEN_PERCENT event that also carries how much of the firmware has been
+        /// written so far, from 0 to 100. Any other code with a table entry, or a percentage
+        /// outside that range, throws ArgumentOutOfRangeException. The END_ members still throw
+        /// KeyNotFoundException first.
+        /// </summary>
+        public OTAEvent(OTAEventType value, int percent) : this(value)
+        {
+            if (value != OTAEventType.WRITTEN_PERCENT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Only WRITTEN_PERCENT can carry a percentage");
+            }
+
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                    "Percentage must be between 0 and 100");
+            }
+
+            Percent = percent;
+        }
+
+        /// <summary>
+        /// Written share of the firmware, from 0 to 100, for a WRITTEN_PERCENT event built with a
+        /// percentage; null for every other event.
+        /// </summary>
+        public int? Percent { get; }
+
+        /// <summary>
         /// For example WRITTEN_PERCENT, -2147483630, yields "One-more percent of total
         /// firmware-size has been written"; a null message would become an empty string.
+        /// When Percent is set, " (N%)" is appended, e.g. "... has been written (42%)".
         /// </summary>
         public override string ToString()
         {
-            return dict[Value].message ?? "";
+            var message = dict[Value].message ?? "";
+            return Percent.HasValue ? $"{message} ({Percent.Value}%)" : message;
         }
 
         /// <summary>
@@ -94,7 +126,8 @@
             UPDATED = -2147483631,
 
             /// <summary>
-            /// Some percentage of update transfer completed
+            /// Some percentage of update transfer completed. The event can carry the written
+            /// share of the firmware, see Percent.
             /// </summary>
             WRITTEN_PERCENT = -2147483630,
 
